Reading a help manifest can lose or invent data. When a help set contains an "envoyReleases" element, any releases already read for that set are thrown away, and an empty element or the "not used" filler that we write ourselves ends up listed as a release. A "languages" element likewise wipes the language entries already collected.

A help set should keep every release and language entry it contains, in whatever order the elements come. A release given as the element's own text should come first in the list, and blank or filler text should never count as a release. Written manifests must stay exactly as they are now.

The help set has two string properties that exist only to absorb container elements, envoyReleaseListContainer and localeSetsListContainer. Both return "not used" when written, and both do real work when read, because their setters touch the lists that hold the actual data. That is where the trouble sits: each setter assigns a brand new list, whatever the old one held. A container element that should at most contribute something ends up erasing what its neighbours contributed.

Take the releases first. The setter creates a new list and adds value to it without looking at the text. The real list, envoyReleases, is also mapped to the "value" array, so two sources feed one list. If the array comes first with 3.1 and 3.2 and an "envoyReleases" element holding 3.0 follows, the present lines leave only 3.0. The two releases from the array are gone, and nothing signals it.

The second fault is that our own output is not safe to read back. The getter always returns "not used", so a serialized help set with the single release 3.1 carries an "envoyReleases" element containing that filler, followed by the array. On reading, the setter stores "not used" as a release, and the array then adds 3.1 to the same list. The result is "not used" and 3.1, where only 3.1 was ever meant. An empty element does much the same with an empty string.

The languages are hit harder, because that setter contributes nothing and only resets. With two "language" entries collected and a "languages" element after them, localeSets goes from two entries to none. The comment in the setter admits as much. Nothing about that element justifies it: its text is ignored, and its only useful effect is that a list exists afterwards.

The usual order, with "languages" before the "language" entries, is probably no safer. As far as I know, XmlSerializer fetches a repeated-element list once, when it starts on the object, creates it if it is null, and keeps adding to that instance. If the setter swaps in another list midway, later entries go into a list the help set no longer refers to. I want a test to confirm this on the framework we target, but the remedy is the same either way: never replace a list that is already there.

helpSetsListContainer already behaves properly, since its setter creates helpSets only when it is null. That is the rule the other two should follow, so I move it into a small generic helper, KeepOrCreate, which returns the list it is given or a new one when there is none. All three setters then use it. For helpSets the outcome is unchanged: the same instance is assigned back, or an empty list appears.

The filler text needs to be recognised as well as written, so it should exist in one place. A constant, PlaceholderText, serves the three getters and the check on reading. Its value is still "not used", so these three elements are written as before. If each getter kept its own literal and the check had another, changing one of them would quietly bring the false release back.

The check itself, HasOwnText, returns false for null, for text that is blank once trimmed, and for text that equals the filler once trimmed. I trim only for the decision; the release is stored as it came. Normalising real values would be a separate change in results that nobody needs here. Trimming for the check does matter, because an indented file can surround the filler or an otherwise empty element with line breaks.

Where the text goes in the list deserves a thought. Today, when the element comes before the array, its release ends up first. If I merely appended, the same help set with its elements in the other order would produce a different sequence. Inserting at index 0 gives 3.0, 3.1, 3.2 in both cases from the earlier example, and it leaves the familiar order exactly as it is now. Code that compares release lists by position then also sees no difference caused by element order.

I considered making the setters do nothing at all. For the languages that would nearly work, but a help set with a "languages" element currently always comes out with a list that is not null, and callers may rely on that. For the releases it would drop genuine text such as 3.0, which is honoured today. Hiding the container properties from the serializer is no option either, since it would change what gets written.

One consequence concerns code that assigns envoyReleaseListContainer by hand. At present a second assignment replaces the first; afterwards the new text goes in front of what is there. I think that is right for something that stands for one element among several sources, and the serializer, as far as I know, hands a plain string member only one element per object. Callers that want to start afresh can assign envoyReleases itself, which is what the download code does when it builds a help set.

That download code also adds locale sets directly to localeSets, and it loads the manifest text into an XML document by itself. None of that goes through the changed setters, and the list properties keep their names, types and attributes. I add summaries to both lists, because the order of releases and the need to keep the same list during a read are easy to break again for someone who sees only an automatic property.

The tests should start with the setters, which need no XML. Filling envoyReleases with 3.1 and 3.2 and then assigning 3.0 to the container should give 3.0, 3.1, 3.2. Assigning "not used", the same text with surrounding spaces, an empty string or null should leave the list alone, and should leave an empty list rather than null when there was none. Assigning to the languages container should keep both the entries and the list instance.

After that, a few cases through XmlSerializer: a help set with one release and two languages, written and read back, should have exactly that release and both languages, and the same XML with each container element placed after its data should read identically. Another case should pin the written text of the container elements to "not used". That covers the assumption about how the serializer holds its list, which is the one part of this I am taking from general knowledge and not from the code.

@@ -21,14 +21,11 @@
         {
             get
             {
-                return "not used";
-            }
-            set
-            {
-                if (helpSets == null)
-                {
-                    helpSets = new List<EnvoyHelpSet>();
-                }
+                return EnvoyHelpContainerElement.PlaceholderText;
+            }
+            set
+            {
+                helpSets = EnvoyHelpContainerElement.KeepOrCreate(helpSets);
             }
         }
 
@@ -38,41 +35,58 @@
 
     public class EnvoyHelpSet : IEquatable<EnvoyHelpSet>
     {
+        /// <summary>
+        /// Accepts an "envoyReleases" element on read. Text of its own is taken as one more release;
+        /// releases already read for this set are kept. Writes always emit the placeholder text.
+        /// </summary>
         [XmlElement("envoyReleases")]
         public string envoyReleaseListContainer
         {
             get
             {
-                return "not used";
-            }
-            set
-            {
-                // Each "envoyReleases" element read replaces the list with just its text. Writes
-                // always emit the placeholder text.
-                envoyReleases = new List<string>();
-                envoyReleases.Add(value);
-            }
-        }
-
+                return EnvoyHelpContainerElement.PlaceholderText;
+            }
+            set
+            {
+                envoyReleases = EnvoyHelpContainerElement.KeepOrCreate(envoyReleases);
+                if (EnvoyHelpContainerElement.HasOwnText(value))
+                {
+                    // Goes in front, so the list is the same whether this element comes before or
+                    // after the "value" array.
+                    envoyReleases.Insert(0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The releases this help set applies to: the text of the "envoyReleases" element first, if
+        /// it has any, then the entries of the "value" array.
+        /// </summary>
         [XmlArray("value")]
         [XmlArrayItem("value", typeof(string))]
         public List<string> envoyReleases { get; set; }
 
+        /// <summary>
+        /// Accepts a "languages" element on read and only makes sure the list exists. Language
+        /// entries already collected in this set are kept, and the element's text is ignored.
+        /// </summary>
         [XmlElement("languages")]
         public string localeSetsListContainer
         {
             get
             {
-                return "not used";
-            }
-            set
-            {
-                // Reading a "languages" element discards any language entries already collected in
-                // this set.
-                localeSets = new List<EnvoyHelpLocaleSet>();
-            }
-        }
-
+                return EnvoyHelpContainerElement.PlaceholderText;
+            }
+            set
+            {
+                localeSets = EnvoyHelpContainerElement.KeepOrCreate(localeSets);
+            }
+        }
+
+        /// <summary>
+        /// The language entries of this help set. The list must not be swapped for another one while
+        /// the set is being read: a serializer may already hold it and go on adding entries to it.
+        /// </summary>
         [XmlElement("language")]
         public List<EnvoyHelpLocaleSet> localeSets { get; set; }
 
@@ -214,6 +228,44 @@
         }
     }
 
+    /// <summary>
+    /// Shared handling of the manifest's container elements ("helpSets", "envoyReleases" and
+    /// "languages"), which are mapped to string properties next to the lists with the real data.
+    /// </summary>
+    internal static class EnvoyHelpContainerElement
+    {
+        /// <summary>
+        /// The text written for every container element. It carries no information.
+        /// </summary>
+        internal const string PlaceholderText = "not used";
+
+        /// <summary>
+        /// Tells whether the text read from a container element is a value in its own right, that
+        /// is, neither blank nor the placeholder from an earlier write.
+        /// </summary>
+        internal static bool HasOwnText(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmedText = text.Trim();
+            return trimmedText.Length > 0 && trimmedText != PlaceholderText;
+        }
+
+        /// <summary>
+        /// Returns the given list itself, or a new empty one if there is none yet. Entries that
+        /// were read before the container element are never dropped.
+        /// </summary>
+        internal static List<T> KeepOrCreate<T>(List<T> currentList)
+        {
+            if (currentList == null)
+            {
+                return new List<T>();
+            }
+            return currentList;
+        }
+    }
+
     public class EnvoyContextualHelp
     {
         [XmlAttribute("id")]
